Flattening a segment tree node, or asking it for its first or last segment, always takes in every nested group. Code that wants to disregard certain groups, for example ignored ones, gets their segments mixed into the result and cannot tell from the flat list which group each came from. Callers should be able to say which groups count when they ask for all segments, the first or the last. A group that does not count should drop out with everything beneath it, and the search should carry on past it. Requests that state no such choice must behave as they do today.

GetAllSegmentLink takes no arguments and makes one fixed choice: a segment node contributes its own link, and a group node with children contributes whatever each child returns from the same call. The result is a flat List of SegmentLink. By the time a caller holds it, the group structure is gone, so nothing in the list says that a link sat inside a particular group.

That matters because groups carry properties of their own. The comparison code in this program already tests an Ignored flag on a group link before dealing with it, so the idea of a group that should not count is real. With only the flat list, a caller who wants the segments outside such groups has to write its own recursion over the nodes, repeating the rule here that a segment link wins over a group link. The natural place for the choice is inside the walk, where the group is still at hand.

I want the choice to be a condition that the caller supplies, a Predicate over SegmentGroupLink. A boolean such as skip ignored groups would be narrower and would tie this node to one property of the group, while other callers may care about something else. A predicate on segment links would not help either, since a caller can already filter the flat list by segment. System is already imported, so Predicate needs nothing new.

The group test joins the existing condition in the else-if branch. If the predicate rejects the group, the branch is not entered and the node yields an empty list, which removes the whole subtree. The same predicate is passed into the recursive call, so it reaches groups at any depth, and outer groups are asked before inner ones. It stands after ContainsSegmentGroupOrSegmentReferences, so a group without children is never asked about; it contributes nothing either way.

Take a group holding segment A and an inner group of B and C. Today the call returns A, B, C, and there is no way to ask for less. With a predicate that rejects the inner group, the new form returns A alone. With one that rejects the outer group the list is empty, and the inner group is not consulted at all. The parameterless call still returns A, B, C, because it passes null and null accepts every group.

The first and last lookups need more care. At present a group node simply hands off to GetFirstSegmentReference or GetLastSegmentReference on the group, and those calls carry no condition. Checking the predicate only at this node before handing off would be wrong: the group could still answer with a segment from a nested group that the caller rejected. Teaching SegmentGroupLink about the predicate would spread the change into another class for little gain.

Instead, the filtered lookups take the two ends of the filtered flat list. Suppose a group holds an inner group of B and C followed by segment D, and the inner group is rejected. The filtered list is D, so both first and last are D, which is the carry-on behaviour I want. If everything is rejected, the list is empty and the lookups return null, the same answer the plain forms give for a node with neither link. Building a list to read one element costs a little, but message structures are probably small, and it guarantees that all three filtered answers agree.

I leave the plain first and last lookups exactly as they are rather than routing them through the new forms. Whether the group's own lookup moves past an empty leading child group still has to be checked, and if it does not, routing would quietly change results for existing callers. GetAllSegmentLink is different: its walk lives entirely here, so letting the plain form delegate with null keeps one copy of the recursion and the same output. Message definitions call it without arguments and add the result to a list of their own, and that call keeps compiling as an ordinary overload.

A node holding a segment link is never subject to the predicate, even if a group is set as well, because the segment branch is tested first. I keep that order, since the predicate speaks about groups and such a node counts as a segment. The comment at the top says that the first and last lookups hand off to the group, which is only true of the plain forms once the filtered ones exist, so it has to say so.

Tests should pin the nested example with the inner group rejected, with the outer group rejected, and with null. They should also cover a rejected leading group followed by a segment for the first lookup, a rejected trailing group for the last, and a tree where nothing remains, giving an empty list and null. One more case should give a node both links and a predicate that rejects everything, and expect the segment link back.

@@ -1,7 +1,9 @@
 /*
  * Models one node of a segment tree that points either to a single segment link or to a segment
  * group link. GetAllSegmentLink recurses through nested groups to flatten every reachable segment
- * link in order, while the first and last lookups hand off to the group. A node holding a segment
+ * link in order, while the plain first and last lookups hand off to the group. All three also take
+ * a group filter: a group it rejects is left out together with everything below it, and the first
+ * and last lookups then read the ends of the flattened list instead. A node holding a segment
  * link is treated as a segment even if a group is also set, because each check tests the segment
  * first. Only the two links are written to JSON; Segment and the derived flags are skipped.
  */
@@ -80,18 +82,32 @@
 
         public List<SegmentLink> GetAllSegmentLink()
         {
+            return GetAllSegmentLink(null);
+        }
+
+        /// <summary>
+        /// Flattens the node like the parameterless form, but leaves out every group that
+        /// includeGroup rejects, along with all segments and groups nested in it.
+        /// </summary>
+        /// <param name="includeGroup">
+        /// Asked for each group that has children, outer groups first; null accepts every group.
+        /// </param>
+        /// <returns>The remaining segment links in order, or an empty list if none remain.</returns>
+        public List<SegmentLink> GetAllSegmentLink(Predicate<SegmentGroupLink> includeGroup)
+        {
             var segmentLinkList = new List<SegmentLink>();
             if (this.IsSegmentReference)
             {
                 segmentLinkList.Add(this.SegmentReference);
             }
-            else if (this.IsSegmentGroupReference && this.SegmentGroupReference.ContainsSegmentGroupOrSegmentReferences)
+            else if (this.IsSegmentGroupReference && this.SegmentGroupReference.ContainsSegmentGroupOrSegmentReferences
+                && (includeGroup == null || includeGroup(this.SegmentGroupReference)))
             {
                 foreach (var segmentGroupOrSegmentReference in this.SegmentGroupReference.SegmentGroupOrSegmentReferences)
                 {
                     // Recursion goes as deep as the group nesting, so group [A, group [B, C]]
-                    // yields A, B, C.
-                    segmentLinkList.AddRange(segmentGroupOrSegmentReference.GetAllSegmentLink());
+                    // yields A, B, C, or A alone when the filter rejects the inner group.
+                    segmentLinkList.AddRange(segmentGroupOrSegmentReference.GetAllSegmentLink(includeGroup));
                 }
             }
             return segmentLinkList;
@@ -111,6 +127,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first segment link outside the groups that includeGroup rejects. When a
+        /// leading group is rejected, the search moves on to whatever follows it.
+        /// </summary>
+        /// <param name="includeGroup">
+        /// Decides per group as in GetAllSegmentLink; null accepts every group.
+        /// </param>
+        /// <returns>The first remaining segment link, or null if none remain.</returns>
+        public SegmentLink GetFirstSegmentReference(Predicate<SegmentGroupLink> includeGroup)
+        {
+            // The group's own lookup takes no filter, so the filtered list is used instead.
+            var segmentLinkList = GetAllSegmentLink(includeGroup);
+            return segmentLinkList.Count > 0 ? segmentLinkList[0] : null;
+        }
+
         public SegmentLink GetLastSegmentReference()
         {
             if (this.IsSegmentReference)
@@ -124,6 +155,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the last segment link outside the groups that includeGroup rejects. When a
+        /// trailing group is rejected, the search falls back to whatever precedes it.
+        /// </summary>
+        /// <param name="includeGroup">
+        /// Decides per group as in GetAllSegmentLink; null accepts every group.
+        /// </param>
+        /// <returns>The last remaining segment link, or null if none remain.</returns>
+        public SegmentLink GetLastSegmentReference(Predicate<SegmentGroupLink> includeGroup)
+        {
+            var segmentLinkList = GetAllSegmentLink(includeGroup);
+            return segmentLinkList.Count > 0 ? segmentLinkList[segmentLinkList.Count - 1] : null;
+        }
+
         #endregion
     }
 }
